The character listing describes dozens of bracket and quote pairs, but many of its bracket rows, such as the full-width, corner, lenticular and underbar brackets, have no named constants, so callers must paste the glyphs themselves. Which closing mark belongs to which opening mark is recorded only in comments. Callers should have char and string constants for every bracket pair in the listing. They should also be able to ask for a mark's partner and find the matching mark in nested text. The fence rows, the question-mark comparison row, the listing text and existing constants should stay unchanged.

The class does two jobs that have drifted apart. It names a set of bracket and quote characters as constants, and it holds CHARACTER_LISTING, a descriptive table of many more. The listing has rows for full-width parentheses, white curly brackets, corner brackets, lenticular brackets and others that have no CH_ or STR_ constant. Someone who picks a pair from the listing therefore has to paste the glyph or type the escape, which is exactly what named constants are meant to avoid.

The second gap is the relationship between the two halves of a pair. Comments say that one constant pairs with another, and the L_ and R_ in the names say the same, but neither is available to running code. A caller holding a char cannot ask whether it opens or closes something, or what its other half is. Each caller that needs this probably writes its own switch.

I want to close both gaps together, because a lookup that knows only some of the listed brackets would be surprising. The listing has twenty distinct bracket pairs without names; the row for the angle brackets at U+3008 appears twice but is one pair. I add four constants for each, following the CH_L_, STR_L_, CH_R_, STR_R_ scheme, and put each group next to its closest relatives.

I leave some rows out on purpose. The two wiggly fence rows are labelled as reversed, with the right form printed first, so calling either half the opening one would be a guess. The less-than and greater-than signs with a question mark are comparison operators rather than brackets. The single symbols, such as the ellipses and circled digits, have no partner at all.

For the lookup I consider arithmetic on code points first, since many pairs are neighbours. It fails quickly. The opening square bracket with a tick in the top corner is U+298D and its partner is U+2990, while U+298E closes the bottom-corner form that U+298F opens. The double angle quotes are U+00AB and U+00BB, and the full-width square brackets are two apart. The pairing has to be written down.

A switch would also work, but it needs every pair twice, once in each direction, and the two copies can disagree. Instead I use one constant string, PAIRS, in which each opening character is followed directly by its closing one. It is built from the STR_ constants, one pair per source line, so a mismatch shows at a glance. The compiler folds the concatenation, so nothing is added to the static constructor.

With that layout the position says everything. An even index is an opening mark, an odd index a closing one, and flipping the lowest bit of the index gives the partner. This depends on each character occurring only once in the string, since IndexOf returns the first hit. It also depends on every constant being exactly one char long, which holds because all of these characters lie in the basic plane. Searching for a char is ordinal, so culture rules do not interfere.

The angle brackets need care. U+2329 and U+3008 look nearly the same and are canonically equivalent, so a tool that normalises the source text can silently turn the first into the second. Then both constants would be equal and the lookup would find only one pair. I write those two pairs as escapes, as the line and paragraph separators already are, and keep visible glyphs for the rest.

The listing itself is not a safe source for the values. Its white curly row prints \u2894 beside a glyph that is U+2984, so I take the value from the glyph and not from the printed escape. I do not correct the listing text here: it is returned to callers as a whole, and someone may compare or store it. That correction deserves its own decision.

For a character without a partner, getPartner returns the character itself. No character in the table is its own partner, so a caller can detect this case by comparing, and code that maps a whole string can call it without a special case. Throwing would make that use awkward, and a null character would be easy to write into output by mistake. ASCII brackets are not in the table because the class does not name them, so '(' comes back as '('.

The practical use is finding the end of a bracketed part. Take the text "⟨a⟨b⟩c⟩", where the outer bracket opens at index 0. With only the constants, the obvious call is IndexOf with CH_R_MATH_SINGLE_ANGLE_BRACKET, which gives 4, the end of the inner part. The new indexOfPartner called with index 0 counts depth and returns 6; called with index 2 it returns 4.

The same method works from the closing side. Starting at index 6 it walks backwards and returns 0, because the direction follows from isOpening. If the mark is never matched, as in "⟨a⟨b⟩" from index 0, the depth never falls to zero and the result is -1. The result is also -1 when the character at the index has no partner. An index outside the text fails with the usual exception from the string indexer, which I leave alone because it points at a caller's mistake.

Only the pair found at the starting index is counted; other kinds of brackets in between are passed over and not checked for balance. That keeps the method a finder and not a validator. One limit deserves a comment: the closing single quotation mark is also the typographic apostrophe. In "‘don’t’" a search from index 0 stops at index 4, inside the word, and no counting rule can tell the two uses apart.

A test should pin the table before anything else: its 78 characters are all different, and applying getPartner twice gives back the start for each of them. It should check the pairs that break the neighbour pattern, such as U+298D with U+2990, and that U+2329 and U+3008 have different partners. Then it should cover nesting in both directions, an unmatched mark, and a letter that returns itself. The existing constants keep their values, so callers already built against them are unaffected.

@@ -14,6 +14,8 @@
     /// Named Unicode brackets, quotes and symbols, each offered both as a char (CH_) and as a
     /// one-character string (STR_). Public constants are copied into the assemblies that use them,
     /// so a changed value only reaches a caller after that caller is rebuilt.
+    /// The bracket and quote pairs can also be matched at run time, through getPartner and
+    /// indexOfPartner.
     /// </summary>
     [Implements(new string[]{})]
     [SourceFile("SpecialChars.java")]
@@ -64,6 +66,33 @@
    * POINTING DOUBLE ANGLE QUOTATION MARK U+00BB</a>, denoted "{@code »}". */
         public const string STR_R_DOUBLE_ANGLE_QUOTE = "»";
 
+        // The next two pairs look alike and are canonically equivalent. They are written as escapes
+        // so that a tool that normalises this file cannot merge them.
+
+        /** Unicode LEFT- and RIGHT-POINTING ANGLE BRACKET, U+2329 and U+232A. */
+        public const char CH_L_ANGLE_BRACKET = '\u2329';
+        public const string STR_L_ANGLE_BRACKET = "\u2329";
+        public const char CH_R_ANGLE_BRACKET = '\u232A';
+        public const string STR_R_ANGLE_BRACKET = "\u232A";
+
+        /** Unicode LEFT and RIGHT ANGLE BRACKET for Asian text, U+3008 and U+3009. */
+        public const char CH_L_CJK_ANGLE_BRACKET = '\u3008';
+        public const string STR_L_CJK_ANGLE_BRACKET = "\u3008";
+        public const char CH_R_CJK_ANGLE_BRACKET = '\u3009';
+        public const string STR_R_CJK_ANGLE_BRACKET = "\u3009";
+
+        /** Unicode LEFT and RIGHT DOUBLE ANGLE BRACKET for Asian text, U+300A and U+300B. */
+        public const char CH_L_CJK_DOUBLE_ANGLE_BRACKET = '《';
+        public const string STR_L_CJK_DOUBLE_ANGLE_BRACKET = "《";
+        public const char CH_R_CJK_DOUBLE_ANGLE_BRACKET = '》';
+        public const string STR_R_CJK_DOUBLE_ANGLE_BRACKET = "》";
+
+        /** Unicode LEFT- and RIGHT-POINTING CURVED ANGLE BRACKET, U+29FC and U+29FD. */
+        public const char CH_L_CURVED_ANGLE_BRACKET = '⧼';
+        public const string STR_L_CURVED_ANGLE_BRACKET = "⧼";
+        public const char CH_R_CURVED_ANGLE_BRACKET = '⧽';
+        public const string STR_R_CURVED_ANGLE_BRACKET = "⧽";
+
         // Char form of STR_L_ANGLE_BRACKET_WITH_DOT; pairs with CH_R_ANGLE_BRACKET_WITH_DOT.
         public const char CH_L_ANGLE_BRACKET_WITH_DOT = '⦑';
 
@@ -92,6 +121,24 @@
    * SQUARE BRACKET WITH QUILL U+2046</a>, denoted "{@code ⁆}". */
         public const string STR_R_SQUARE_BRACKET_WITH_QUILL = "⁆";
 
+        /** Unicode LEFT and RIGHT SQUARE BRACKET WITH UNDERBAR, U+298B and U+298C. */
+        public const char CH_L_SQUARE_BRACKET_WITH_UNDERBAR = '⦋';
+        public const string STR_L_SQUARE_BRACKET_WITH_UNDERBAR = "⦋";
+        public const char CH_R_SQUARE_BRACKET_WITH_UNDERBAR = '⦌';
+        public const string STR_R_SQUARE_BRACKET_WITH_UNDERBAR = "⦌";
+
+        /** Unicode LEFT and RIGHT SQUARE BRACKET WITH TICK IN TOP CORNER, U+298D and U+2990. */
+        public const char CH_L_SQUARE_BRACKET_WITH_TOP_TICK = '⦍';
+        public const string STR_L_SQUARE_BRACKET_WITH_TOP_TICK = "⦍";
+        public const char CH_R_SQUARE_BRACKET_WITH_TOP_TICK = '⦐';
+        public const string STR_R_SQUARE_BRACKET_WITH_TOP_TICK = "⦐";
+
+        /** Unicode LEFT and RIGHT SQUARE BRACKET WITH TICK IN BOTTOM CORNER, U+298F and U+298E. */
+        public const char CH_L_SQUARE_BRACKET_WITH_BOTTOM_TICK = '⦏';
+        public const string STR_L_SQUARE_BRACKET_WITH_BOTTOM_TICK = "⦏";
+        public const char CH_R_SQUARE_BRACKET_WITH_BOTTOM_TICK = '⦎';
+        public const string STR_R_SQUARE_BRACKET_WITH_BOTTOM_TICK = "⦎";
+
         // Char form of STR_L_WHITE_TORTOISE_SHELL_BRACKET; pairs with the R_ constant below.
         public const char CH_L_WHITE_TORTOISE_SHELL_BRACKET = '〘';
 
@@ -106,6 +153,24 @@
    * WHITE TORTOISE SHELL BRACKET U+3019</a>, denoted "{@code 〙}". */
         public const string STR_R_WHITE_TORTOISE_SHELL_BRACKET = "〙";
 
+        /** Unicode LEFT and RIGHT TORTOISE SHELL BRACKET, U+3014 and U+3015. */
+        public const char CH_L_TORTOISE_SHELL_BRACKET = '〔';
+        public const string STR_L_TORTOISE_SHELL_BRACKET = "〔";
+        public const char CH_R_TORTOISE_SHELL_BRACKET = '〕';
+        public const string STR_R_TORTOISE_SHELL_BRACKET = "〕";
+
+        /** Unicode LEFT and RIGHT BLACK TORTOISE SHELL BRACKET, U+2997 and U+2998. */
+        public const char CH_L_BLACK_TORTOISE_SHELL_BRACKET = '⦗';
+        public const string STR_L_BLACK_TORTOISE_SHELL_BRACKET = "⦗";
+        public const char CH_R_BLACK_TORTOISE_SHELL_BRACKET = '⦘';
+        public const string STR_R_BLACK_TORTOISE_SHELL_BRACKET = "⦘";
+
+        /** Unicode SMALL LEFT and RIGHT TORTOISE SHELL BRACKET, U+FE5D and U+FE5E. */
+        public const char CH_L_SMALL_TORTOISE_SHELL_BRACKET = '﹝';
+        public const string STR_L_SMALL_TORTOISE_SHELL_BRACKET = "﹝";
+        public const char CH_R_SMALL_TORTOISE_SHELL_BRACKET = '﹞';
+        public const string STR_R_SMALL_TORTOISE_SHELL_BRACKET = "﹞";
+
         // Char form of STR_L_ARC_ANGLE_BRACKET; pairs with CH_R_ARC_ANGLE_BRACKET.
         public const char CH_L_ARC_ANGLE_BRACKET = '⦓';
 
@@ -134,6 +199,18 @@
    * DOUBLE ARC ANGLE BRACKET U+2996</a>, denoted "{@code ⦖}". */
         public const string STR_R_DOUBLE_ARC_ANGLE_BRACKET = "⦖";
 
+        /** Unicode FULLWIDTH LEFT and RIGHT SQUARE BRACKET, U+FF3B and U+FF3D. */
+        public const char CH_L_FULL_WIDTH_SQUARE_BRACKET = '［';
+        public const string STR_L_FULL_WIDTH_SQUARE_BRACKET = "［";
+        public const char CH_R_FULL_WIDTH_SQUARE_BRACKET = '］';
+        public const string STR_R_FULL_WIDTH_SQUARE_BRACKET = "］";
+
+        /** Unicode LEFT and RIGHT WHITE SQUARE BRACKET, U+301A and U+301B. */
+        public const char CH_L_WHITE_SQUARE_BRACKET = '〚';
+        public const string STR_L_WHITE_SQUARE_BRACKET = "〚";
+        public const char CH_R_WHITE_SQUARE_BRACKET = '〛';
+        public const string STR_R_WHITE_SQUARE_BRACKET = "〛";
+
         // Char form of STR_L_MATH_WHITE_SQUARE_BRACKET; pairs with the R_ constant below.
         public const char CH_L_MATH_WHITE_SQUARE_BRACKET = '⟦';
 
@@ -232,6 +309,18 @@
    * RIGHT PARENTHESIS U+FD3F</a>, denoted "{@code ﴿}". */
         public const string STR_R_ORNATE_PAREN = "﴿";
 
+        /** Unicode FULLWIDTH LEFT and RIGHT PARENTHESIS, U+FF08 and U+FF09. */
+        public const char CH_L_FULL_WIDTH_PAREN = '（';
+        public const string STR_L_FULL_WIDTH_PAREN = "（";
+        public const char CH_R_FULL_WIDTH_PAREN = '）';
+        public const string STR_R_FULL_WIDTH_PAREN = "）";
+
+        /** Unicode LEFT and RIGHT WHITE PARENTHESIS, U+2985 and U+2986. */
+        public const char CH_L_WHITE_PAREN = '⦅';
+        public const string STR_L_WHITE_PAREN = "⦅";
+        public const char CH_R_WHITE_PAREN = '⦆';
+        public const string STR_R_WHITE_PAREN = "⦆";
+
         // Char form of STR_L_Z_NOTATION_IMAGE_BRACKET; pairs with the R_ constant below.
         public const char CH_L_Z_NOTATION_IMAGE_BRACKET = '⦇';
 
@@ -259,6 +348,18 @@
         /** Unicode character of <a href="https://unicode-table.com/en/298A/">Z
    * NOTATION RIGHT BINDING BRACKET U+298A</a>, denoted "{@code ⦊}". */
         public const string STR_R_Z_NOTATION_BINDING_BRACKET = "⦊";
+
+        /** Unicode FULLWIDTH LEFT and RIGHT CURLY BRACKET, U+FF5B and U+FF5D. */
+        public const char CH_L_FULL_WIDTH_CURLY_BRACKET = '｛';
+        public const string STR_L_FULL_WIDTH_CURLY_BRACKET = "｛";
+        public const char CH_R_FULL_WIDTH_CURLY_BRACKET = '｝';
+        public const string STR_R_FULL_WIDTH_CURLY_BRACKET = "｝";
+
+        /** Unicode LEFT and RIGHT WHITE CURLY BRACKET, U+2983 and U+2984. */
+        public const char CH_L_WHITE_CURLY_BRACKET = '⦃';
+        public const string STR_L_WHITE_CURLY_BRACKET = "⦃";
+        public const char CH_R_WHITE_CURLY_BRACKET = '⦄';
+        public const string STR_R_WHITE_CURLY_BRACKET = "⦄";
 
         // Typographic opening single quote. It is not the ASCII apostrophe, so it never matches
         // '\'' in comparisons.
@@ -291,6 +392,30 @@
    * DOUBLE QUOTATION MARK U+201D</a>, denoted "{@code ”}". */
         public const string STR_R_DOUBLE_QUOTATION_MARK = "”";
 
+        /** Unicode LEFT and RIGHT CORNER BRACKET, U+300C and U+300D. */
+        public const char CH_L_CORNER_BRACKET = '「';
+        public const string STR_L_CORNER_BRACKET = "「";
+        public const char CH_R_CORNER_BRACKET = '」';
+        public const string STR_R_CORNER_BRACKET = "」";
+
+        /** Unicode LEFT and RIGHT WHITE CORNER BRACKET, U+300E and U+300F. */
+        public const char CH_L_WHITE_CORNER_BRACKET = '『';
+        public const string STR_L_WHITE_CORNER_BRACKET = "『";
+        public const char CH_R_WHITE_CORNER_BRACKET = '』';
+        public const string STR_R_WHITE_CORNER_BRACKET = "』";
+
+        /** Unicode LEFT and RIGHT BLACK LENTICULAR BRACKET, U+3010 and U+3011. */
+        public const char CH_L_LENTICULAR_BRACKET = '【';
+        public const string STR_L_LENTICULAR_BRACKET = "【";
+        public const char CH_R_LENTICULAR_BRACKET = '】';
+        public const string STR_R_LENTICULAR_BRACKET = "】";
+
+        /** Unicode LEFT and RIGHT WHITE LENTICULAR BRACKET, U+3016 and U+3017. */
+        public const char CH_L_WHITE_LENTICULAR_BRACKET = '〖';
+        public const string STR_L_WHITE_LENTICULAR_BRACKET = "〖";
+        public const char CH_R_WHITE_LENTICULAR_BRACKET = '〗';
+        public const string STR_R_WHITE_LENTICULAR_BRACKET = "〗";
+
         // A single character, unlike the three-character "<<<" it resembles. Pairs with
         // CH_TRIPLE_NESTED_GREATER_THAN.
         public const char CH_TRIPLE_NESTED_LESS_THAN = '⫷';
@@ -336,6 +461,50 @@
         public const char CH_PARAGRAPH_SEPARATOR = '\u2029';
 
         public const string STR_PARAGRAPH_SEPARATOR = "\u2029";
+
+        // Every pair named above, each opening character directly followed by its closing one. An
+        // even index is therefore an opening mark and an odd index a closing mark. No character may
+        // occur twice, because the lookups use the first hit.
+        private const string PAIRS =
+            STR_L_SINGLE_ANGLE_QUOTE + STR_R_SINGLE_ANGLE_QUOTE
+            + STR_L_DOUBLE_ANGLE_QUOTE + STR_R_DOUBLE_ANGLE_QUOTE
+            + STR_L_ANGLE_BRACKET + STR_R_ANGLE_BRACKET
+            + STR_L_CJK_ANGLE_BRACKET + STR_R_CJK_ANGLE_BRACKET
+            + STR_L_CJK_DOUBLE_ANGLE_BRACKET + STR_R_CJK_DOUBLE_ANGLE_BRACKET
+            + STR_L_CURVED_ANGLE_BRACKET + STR_R_CURVED_ANGLE_BRACKET
+            + STR_L_ANGLE_BRACKET_WITH_DOT + STR_R_ANGLE_BRACKET_WITH_DOT
+            + STR_L_SQUARE_BRACKET_WITH_QUILL + STR_R_SQUARE_BRACKET_WITH_QUILL
+            + STR_L_SQUARE_BRACKET_WITH_UNDERBAR + STR_R_SQUARE_BRACKET_WITH_UNDERBAR
+            + STR_L_SQUARE_BRACKET_WITH_TOP_TICK + STR_R_SQUARE_BRACKET_WITH_TOP_TICK
+            + STR_L_SQUARE_BRACKET_WITH_BOTTOM_TICK + STR_R_SQUARE_BRACKET_WITH_BOTTOM_TICK
+            + STR_L_WHITE_TORTOISE_SHELL_BRACKET + STR_R_WHITE_TORTOISE_SHELL_BRACKET
+            + STR_L_TORTOISE_SHELL_BRACKET + STR_R_TORTOISE_SHELL_BRACKET
+            + STR_L_BLACK_TORTOISE_SHELL_BRACKET + STR_R_BLACK_TORTOISE_SHELL_BRACKET
+            + STR_L_SMALL_TORTOISE_SHELL_BRACKET + STR_R_SMALL_TORTOISE_SHELL_BRACKET
+            + STR_L_ARC_ANGLE_BRACKET + STR_R_ARC_ANGLE_BRACKET
+            + STR_L_DOUBLE_ARC_ANGLE_BRACKET + STR_R_DOUBLE_ARC_ANGLE_BRACKET
+            + STR_L_FULL_WIDTH_SQUARE_BRACKET + STR_R_FULL_WIDTH_SQUARE_BRACKET
+            + STR_L_WHITE_SQUARE_BRACKET + STR_R_WHITE_SQUARE_BRACKET
+            + STR_L_MATH_WHITE_SQUARE_BRACKET + STR_R_MATH_WHITE_SQUARE_BRACKET
+            + STR_L_MATH_SINGLE_ANGLE_BRACKET + STR_R_MATH_SINGLE_ANGLE_BRACKET
+            + STR_L_MATH_DOUBLE_ANGLE_BRACKET + STR_R_MATH_DOUBLE_ANGLE_BRACKET
+            + STR_L_MATH_TORTOISE_SHELL_BRACKET + STR_R_MATH_TORTOISE_SHELL_BRACKET
+            + STR_L_MATH_FLATTENED_PARENTHESIS + STR_R_MATH_FLATTENED_PARENTHESIS
+            + STR_L_MEDIUM_PAREN_ORNAMENT + STR_R_MEDIUM_PAREN_ORNAMENT
+            + STR_L_ORNATE_PAREN + STR_R_ORNATE_PAREN
+            + STR_L_FULL_WIDTH_PAREN + STR_R_FULL_WIDTH_PAREN
+            + STR_L_WHITE_PAREN + STR_R_WHITE_PAREN
+            + STR_L_Z_NOTATION_IMAGE_BRACKET + STR_R_Z_NOTATION_IMAGE_BRACKET
+            + STR_L_Z_NOTATION_BINDING_BRACKET + STR_R_Z_NOTATION_BINDING_BRACKET
+            + STR_L_FULL_WIDTH_CURLY_BRACKET + STR_R_FULL_WIDTH_CURLY_BRACKET
+            + STR_L_WHITE_CURLY_BRACKET + STR_R_WHITE_CURLY_BRACKET
+            + STR_L_SINGLE_QUOTATION_MARK + STR_R_SINGLE_QUOTATION_MARK
+            + STR_L_DOUBLE_QUOTATION_MARK + STR_R_DOUBLE_QUOTATION_MARK
+            + STR_L_CORNER_BRACKET + STR_R_CORNER_BRACKET
+            + STR_L_WHITE_CORNER_BRACKET + STR_R_WHITE_CORNER_BRACKET
+            + STR_L_LENTICULAR_BRACKET + STR_R_LENTICULAR_BRACKET
+            + STR_L_WHITE_LENTICULAR_BRACKET + STR_R_WHITE_LENTICULAR_BRACKET
+            + STR_TRIPLE_NESTED_LESS_THAN + STR_TRIPLE_NESTED_GREATER_THAN;
 
         // Each row starts with a tab, then gives the opening glyph, its escaped code point, the
         // closing code point and glyph, a tab, and a description. Every row ends with '\n', the
@@ -353,6 +522,56 @@
             return CHARACTER_LISTING;
         }
 
+        // True for the left half of a pair named in this class. ASCII brackets are not included.
+        public static bool isOpening(char ch)
+        {
+            int index = PAIRS.IndexOf(ch);
+            return index >= 0 && index % 2 == 0;
+        }
+
+        // True for the right half of a pair named in this class.
+        public static bool isClosing(char ch)
+        {
+            int index = PAIRS.IndexOf(ch);
+            return index >= 0 && index % 2 == 1;
+        }
+
+        // Returns the other half of the pair, in either direction. A character that belongs to no
+        // pair is returned unchanged; no paired character is its own partner.
+        public static char getPartner(char ch)
+        {
+            int index = PAIRS.IndexOf(ch);
+            return index < 0 ? ch : PAIRS[index ^ 1];
+        }
+
+        // Finds the mark that matches the one at the given index, searching forwards from an opening
+        // mark and backwards from a closing one. Nested pairs of the same kind are skipped and other
+        // kinds are ignored. Returns -1 if there is no match or no paired mark at the index.
+        // CH_R_SINGLE_QUOTATION_MARK used as an apostrophe counts as a closing mark.
+        public static int indexOfPartner(string text, int index)
+        {
+            char mark = text[index];
+            char partner = getPartner(mark);
+            if (partner == mark)
+            {
+                return -1;
+            }
+            int step = isOpening(mark) ? 1 : -1;
+            int depth = 0;
+            for (int i = index; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == mark)
+                {
+                    depth++;
+                }
+                else if (text[i] == partner && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [LineNumberTable(45)]
         static SpecialChars()
         {
